What we know about a profiling run state is spread over three separate hand-kept lists in the event arguments class: raw value to enum member, enum member back to raw value, and which new states come with a dataset. Supporting another state means touching each list, and a forgotten one fails silently as PRS_NONE, 0 or a missing dataset. We want each known state described in exactly one place, with both conversions and the dataset decision following from it. Callers must notice nothing: same signatures, same results for known and unknown values, same states carrying data.

The class answers three questions about a run state, and each has its own switch. StateEnum turns a raw uint into a tagPRunState member, EnumState goes the other way, and the state-change constructor decides whether the new state deserves a ProfilingDataSet. The first two spell out the same eight members, from PRS_PROGRAM_LOADED to PRS_SHUTDOWN, and the third picks three of them again.

Nothing ties these lists together. If someone teaches StateEnum a ninth state and forgets EnumState, the code compiles, and the reverse conversion drops into the default branch and returns 0. If they do it the other way round, the raw value decodes to PRS_NONE. The constructor is worse still, because it switches on the decoded NewState: a state added there but not to StateEnum never matches, so the dataset is simply absent. None of these mistakes raises an error.

The two conversions are also almost entirely noise. Every case in StateEnum casts a member to uint and returns that same member, and every case in EnumState returns the cast of the member it matched. Around sixty lines express one idea: these eight members are known, and anything else is not. The only real information is the membership list plus the dataset choice, so that is what I want written down.

I therefore put a small private class, RunStateInfo, next to the fields. It holds the enum member, its raw value and a flag saying whether a change to that state builds a dataset. The raw value is computed from the member in its constructor, so nobody can type a mismatching pair. A static readonly array, _RunStates, lists the eight entries, with the flag true for PRS_NEWDATAAVAILABLE, PRS_PROGRAM_STOPPED and PRS_PROGRAM_RUNNING and false for the other five.

The obvious shorter route is to cast directly, or to guard the cast with Enum.IsDefined. I reject both because they change results. A bare cast hands back undefined enum values where StateEnum promises PRS_NONE. Enum.IsDefined accepts every member the interop library declares, including any that these switches do not list, and such a member reads as PRS_NONE today. An explicit list keeps the accepted set exactly as it is.

A dictionary keyed by the raw value is the other candidate. With eight entries it buys nothing measurable, and an array reads more like the table it is. The lookup is a plain loop in one private method, FindRunState, which returns the entry or null. At most eight integer comparisons per conversion is fine for a notification path, and since the array is filled once and only read afterwards, it needs no locking.

Take a known state first. With the raw value of PRS_PROGRAM_STOPPED, StateEnum today lands in the matching case and returns PRS_PROGRAM_STOPPED; with the table, the loop finds the entry with that raw value and returns its member, the same answer. EnumState given PRS_PROGRAM_STOPPED returns the member's uint cast today, and afterwards returns the stored raw value, which is that very cast. The constructor builds a dataset in both versions, from the same two properties of ParentCtrl.

Now an unknown one. A raw value that equals none of the eight members reaches default in StateEnum and gives PRS_NONE; in the table version FindRunState returns null and the conditional gives PRS_NONE as well. EnumState given PRS_NONE returns 0 through its explicit case. PRS_NONE is deliberately not in the table, so the lookup misses and the result is again 0. It cannot collide with a listed member, because the present EnumState has case labels for PRS_NONE and all eight members, and the compiler refuses duplicate labels.

That last point does name something I give up. A switch rejects duplicate constants at compile time, while an array accepts the same state twice and the first entry wins. I consider that a fair trade: a duplicate row in an eight-line table is easy to spot, whereas two switches drifting apart across many lines is not.

There is one subtlety in the cast inside EnumState. Callers may pass any value of the enum type, even one that is no declared member, and the current default branch quietly returns 0 for it. If the interop enum has a signed base type and the project is built with overflow checking, casting a negative value to uint would throw. I wrap that cast in unchecked so the odd value wraps, finds no entry and still yields 0. The cast inside RunStateInfo needs no such care, because the same members already compile as constant uint casts in the present case labels.

The constructor gains a little robustness on the side. Its comment warns that both states must be stored before the switch, because NewState reads _uiNewState and would otherwise see 0. If the lookup takes the uiNewState parameter directly, that ordering trap is gone and the warning with it. An unlisted raw state gives a null entry, so the null test in front of the flag keeps ProfilingDataSet null there, just as the decoded PRS_NONE does now.

The public surface has to stay still. The window class calls both static conversions and compares NewState with individual members, and the chart control reads RangeCount from the dataset on PRS_PROGRAM_STOPPED without a null check, so the flag for that state must remain true. Everything I introduce is private, and both conversions keep their signatures.

Two comments need to follow the code. The header should say where the known states live, so that the next person adding one goes straight to the table. The remark in the ProfilingDataSet getter names the three states by hand; left alone it would be one more copy of the list waiting to go stale, so I point it at the flag instead.

A test should pin down the round trip for all eight members, EnumState(PRS_NONE) giving 0, and an unmatched raw value giving PRS_NONE. For the dataset decision, the state-change constructor only dereferences ParentCtrl when it builds a dataset, so passing a null parent with PRS_TRACECALLBACK must succeed and leave ProfilingDataSet null, while the three flagged states need a real window. Whether a ProfilingWindow can easily be created in a test still has to be checked.

@@ -4,7 +4,8 @@
  * that runs fixes the kind: the two-argument one gives SettingsChange or RefreshSettingsChange,
  * and the three-argument one gives StateChange. The static StateEnum and EnumState convert between
  * raw uint states and tagPRunState. LastState and NewState decode through StateEnum, so unlisted
- * raw values read as PRS_NONE.
+ * raw values read as PRS_NONE. The known states are listed once, in _RunStates; both conversions
+ * and the decision to build a dataset follow from that table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,50 @@
         /// </summary>
         private ProfilingDataSet _ProfilingDataSet;
 
+        /// <summary>
+        /// Description of one known run state
+        /// </summary>
+        private sealed class RunStateInfo
+        {
+            /// <summary>
+            /// Run state as enum member
+            /// </summary>
+            public readonly tagPRunState _eState;
+
+            /// <summary>
+            /// Run state as raw value, always derived from the enum member
+            /// </summary>
+            public readonly uint _uiState;
+
+            /// <summary>
+            /// True, if a change to this state builds a dataset
+            /// </summary>
+            public readonly bool _bBuildsDataSet;
+
+            public RunStateInfo(tagPRunState eState, bool bBuildsDataSet)
+            {
+                _eState = eState;
+                _uiState = (uint)eState;
+                _bBuildsDataSet = bBuildsDataSet;
+            }
+        }
+
+        /// <summary>
+        /// All known run states, each listed once. PRS_NONE is left out on purpose: it stands for
+        /// every value that is not found here.
+        /// </summary>
+        private static readonly RunStateInfo[] _RunStates =
+        {
+            new RunStateInfo(tagPRunState.PRS_PROGRAM_LOADED, false),
+            new RunStateInfo(tagPRunState.PRS_NEWDATAAVAILABLE, true),
+            new RunStateInfo(tagPRunState.PRS_TRACECALLBACK, false),
+            new RunStateInfo(tagPRunState.PRS_PROGRAM_STOPPED, true),
+            new RunStateInfo(tagPRunState.PRS_PROGRAM_RUNNING, true),
+            new RunStateInfo(tagPRunState.PRS_SAVECOMPLETED, false),
+            new RunStateInfo(tagPRunState.PRS_ERROR, false),
+            new RunStateInfo(tagPRunState.PRS_SHUTDOWN, false)
+        };
+
         #endregion
 
 
@@ -86,22 +131,15 @@
             _EventKind = ProfilingEventKind.StateChange;
             _ParentCtrl = ParentCtrl;
 
-            // Both states must be stored before the switch below, because NewState decodes
-            // _uiNewState and would otherwise see 0.
             _uiOldState = uiOldState;
             _uiNewState = uiNewState;
 
-            // Create Dataset-Object
-            switch (NewState)
-            {
-              // Only these three new states build a dataset, from the parent's ProfilingSource and
-              // TypeOfProfiling; any other state, including raw values StateEnum maps to PRS_NONE,
-              // leaves ProfilingDataSet null.
-              case tagPRunState.PRS_NEWDATAAVAILABLE:
-              case tagPRunState.PRS_PROGRAM_STOPPED:
-              case tagPRunState.PRS_PROGRAM_RUNNING:
-               _ProfilingDataSet = new ProfilingDataSet(ParentCtrl.ProfilingSource, ParentCtrl.TypeOfProfiling);
-               break; 
+            // Create Dataset-Object, if the table asks for one. Any other state, including raw
+            // values that are not listed, leaves ProfilingDataSet null.
+            RunStateInfo NewStateInfo = FindRunState(uiNewState);
+            if (NewStateInfo != null && NewStateInfo._bBuildsDataSet)
+            {
+                _ProfilingDataSet = new ProfilingDataSet(ParentCtrl.ProfilingSource, ParentCtrl.TypeOfProfiling);
             }
         }
 
@@ -116,35 +154,8 @@
         /// </summary>
         public static tagPRunState StateEnum(uint uiState)
         {
-            switch (uiState)
-            {
-                default:
-                return tagPRunState.PRS_NONE;
-
-                case (uint)tagPRunState.PRS_PROGRAM_LOADED:
-                return tagPRunState.PRS_PROGRAM_LOADED;
-
-                case (uint)tagPRunState.PRS_NEWDATAAVAILABLE:
-                return tagPRunState.PRS_NEWDATAAVAILABLE;
-
-                case (uint)tagPRunState.PRS_TRACECALLBACK:
-                return tagPRunState.PRS_TRACECALLBACK;
-
-                case (uint)tagPRunState.PRS_PROGRAM_STOPPED:
-                return tagPRunState.PRS_PROGRAM_STOPPED;
-
-                case (uint)tagPRunState.PRS_PROGRAM_RUNNING:
-                return tagPRunState.PRS_PROGRAM_RUNNING;
-
-                case (uint)tagPRunState.PRS_SAVECOMPLETED:
-                return tagPRunState.PRS_SAVECOMPLETED;
-
-                case (uint)tagPRunState.PRS_ERROR:
-                return tagPRunState.PRS_ERROR;
-
-                case (uint)tagPRunState.PRS_SHUTDOWN:
-                return tagPRunState.PRS_SHUTDOWN;
-            }
+            RunStateInfo Info = FindRunState(uiState);
+            return (Info != null)  ?  Info._eState  :  tagPRunState.PRS_NONE;
         }
 
 
@@ -154,36 +165,29 @@
         /// </summary>
         public static uint EnumState (tagPRunState eStateEnum)
         {
-            switch (eStateEnum)
-            {
-                default:
-                case tagPRunState.PRS_NONE:
-                return 0;
-
-                case tagPRunState.PRS_PROGRAM_LOADED:
-                return (uint)tagPRunState.PRS_PROGRAM_LOADED;
-
-                case tagPRunState.PRS_NEWDATAAVAILABLE:
-                return (uint)tagPRunState.PRS_NEWDATAAVAILABLE;
-
-                case tagPRunState.PRS_TRACECALLBACK:
-                return (uint)tagPRunState.PRS_TRACECALLBACK;
-
-                case tagPRunState.PRS_PROGRAM_STOPPED:
-                return (uint)tagPRunState.PRS_PROGRAM_STOPPED;
-
-                case tagPRunState.PRS_PROGRAM_RUNNING:
-                return (uint)tagPRunState.PRS_PROGRAM_RUNNING;
-
-                case tagPRunState.PRS_SAVECOMPLETED:
-                return (uint)tagPRunState.PRS_SAVECOMPLETED;
-
-                case tagPRunState.PRS_ERROR:
-                return (uint)tagPRunState.PRS_ERROR;
-
-                case tagPRunState.PRS_SHUTDOWN:
-                return (uint)tagPRunState.PRS_SHUTDOWN;
-            }
+            // unchecked: an undefined enum value must end up as 0, not as an overflow.
+            RunStateInfo Info = FindRunState(unchecked((uint)eStateEnum));
+            return (Info != null)  ?  Info._uiState  :  0;
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the description of a raw run state; null, if the state is not listed.
+        /// </summary>
+        private static RunStateInfo FindRunState(uint uiState)
+        {
+            foreach (RunStateInfo Info in _RunStates)
+            {
+                if (Info._uiState == uiState)
+                {
+                    return Info;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -248,8 +252,8 @@
         {
             get
             {
-                // Null unless the state-change constructor saw PRS_NEWDATAAVAILABLE,
-                // PRS_PROGRAM_STOPPED or PRS_PROGRAM_RUNNING as the new state.
+                // Null unless the state-change constructor saw a new state that is marked in
+                // _RunStates as building a dataset.
                 return _ProfilingDataSet;
             }
         }
